A failed update download leaves the user stuck. When the package download fails, the dialog shows a failure toast and then nothing else happens. The download is not stopped, nothing is tried again, and the slider stays frozen. The only way forward is to close the dialog and start the whole update again.

Short network drops on mobile are common, so the dialog should recover by itself. After a failure it should wait briefly, clear the partial file and start the download again, up to a small fixed number of attempts. The user should see a toast for each retry. The existing failure toast should appear only once every attempt has failed.

Today Start clears every file in the target folder and creates the folder. It then builds a single Download from the base address and the version name, registers this object and starts it. The callbacks only store state: OnProgress copies FinishedRate and OnFinished sets install_apk. Update turns that state into slider movement and the install step. OnException is the exception to that pattern. It logs, shows the "下载失败了...." toast straight from the callback, and does nothing else. The download object is neither stopped nor unregistered, and no path leads to another attempt. Its own comment says so: the download is not stopped and the dialog stays open.

So the gap is recovery. A failed attempt leaves a dead Download, a possibly partial file in the folder, and a slider at whatever percentage it last reached. The user's only option is Close, which destroys the dialog.

I want the failure path to follow the same pattern as the finish path. OnException only raises a flag, download_failed. Update reacts to it on the main thread. Keeping callbacks to flag-setting matters because the existing design suggests Download reports from its own thread. Starting a new download, touching the file system and showing a toast from Update fits the way install_apk is already handled. It also moves the toast onto the main thread, which is probably safer than calling it from the callback.

On a failure, Update calls a new HandleFailure. It stops the old download if isStarted is true and unregisters this object, in the same order CloseDownload uses. Then it checks retry_count against MAX_RETRY, set to 3. If attempts are left, it increments the counter, sets retry_pending and records retry_time as Time.realtimeSinceStartup plus RETRY_DELAY of 2 seconds. It also shows a "下载失败,正在重试...." toast. Once the attempts are used up, it shows the original "下载失败了...." toast and stops there. The dialog then stays open with the download stopped, and the user can still close it.

The delay is checked in Update against realtimeSinceStartup, not Time.time, so a paused timeScale in the scene cannot hold a retry back forever. A coroutine or Invoke would also work, but the file already drives everything from Update with plain fields. A deadline field keeps the control flow in one place. When the deadline passes, Update clears retry_pending, resets download_progress to 0 so the slider starts over, clears the folder again and starts a fresh download.

To reuse the setup, I split Start. The history-file deletion becomes ClearTargetFolder, and the construction, DirectoryName, registration and Start call become StartDownload. Start calls ClearTargetFolder, creates the directory and calls StartDownload, so the first run behaves exactly as before. A retry calls the same two methods. Clearing before a retry removes the partial package of the failed attempt, so each attempt starts from an empty folder. That keeps the promise in the deletion comment, which I reword to speak of the current attempt. Its remark about CreateDirectory "below" becomes false after the split, so it now says Start creates the folder afterwards.

I create a new Download for each attempt rather than calling Start again on the old one. Nothing in this file shows that a stopped Download can be restarted. A fresh object built from the same URL is the safe choice. The old instance is stopped and unregistered before the new one exists.

One edge case is a late or repeated exception from an old download. OnException receives the download as a parameter that shadows the field, so I compare it with this.download and ignore any callback that is not from the current attempt. Without that check, a stray second exception from a stopped instance after the next attempt has begun could count as another failure and burn a retry. Unregistering should already prevent this, but the check costs nothing. Repeated exceptions from the current download before Update runs also collapse into one flag, so they consume one retry.

Closing during the wait needs no special handling. CloseDownload stops the download only when isStarted, and the old one was already stopped. It then destroys the parent, which ends Update, so no pending retry can fire afterwards. Install behaviour does not change: install_apk is checked after the retry logic in the same Update. UpdateWindow_UI_Controller still reads the public static target_path and expects welvelia plus the version name plus .apk in that folder. The path, the folder and the file name stay the same.

Two examples. Under the present lines, suppose the network drops at 45 percent. OnException fires, the "下载失败了...." toast appears and the slider stays at 0.45 for good. Under the new lines, that same drop sets the flag. The next frame stops the download, retry_count becomes 1, the retry toast appears, and about 2 seconds later the folder is emptied, the slider goes to 0 and a new download begins. Now suppose every attempt fails. The fourth failure finds retry_count equal to 3, which is not below MAX_RETRY, so it shows "下载失败了...." and schedules nothing more. The user sees three retry toasts and one final failure toast in total.

A test should pin down these points. A single failure followed by success ends in the install step with the counter at 1. Exactly MAX_RETRY retries happen before the final toast. The slider returns to 0 on each retry. Files from a failed attempt are gone before the next one starts. Closing during the delay never starts another download. The header comment also needs updating, since callbacks now store a failed flag too and Update now handles delayed retries.

@@ -1,8 +1,9 @@
 /*
  * Downloads the new application package into a folder on external storage and installs it when
- * done, showing progress on a slider. Through IDownload, the callbacks only store the progress and
- * a finished flag. Update turns those into slider movement and the install step. Closing stops an
- * active download and destroys the whole dialog.
+ * done, showing progress on a slider. Through IDownload, the callbacks only store the progress, a
+ * finished flag and a failed flag. Update turns those into slider movement, the install step and,
+ * after a failure, a delayed new attempt with a cleared folder, up to a fixed number of times.
+ * Closing stops an active download and destroys the whole dialog.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,14 @@
 	public static string target_path;
 	private bool install_apk=false;
 	
+	// 下载失败后的自动重试
+	private const int MAX_RETRY=3;
+	private const float RETRY_DELAY=2f;
+	private int retry_count=0;
+	private bool download_failed=false;
+	private bool retry_pending=false;
+	private float retry_time=0f;
+	
 	void Start () {
 	
 		target_path=Speak.GetExternalStoragePath()+"/RALNEVIK/";
@@ -29,10 +38,24 @@
 		UIEventListener.Get (Close).onClick = CloseDownload;
 		
 		//删除历史文件
+		ClearTargetFolder();
+
+		//创建多级目录
+		Directory.CreateDirectory(target_path);
+
+		StartDownload();
+
+	}//end start
+
+	/// <summary>
+	/// 删除目标目录中的历史文件.
+	/// </summary>
+	void ClearTargetFolder(){
+
 		if(Directory.Exists(target_path))
 		{
-		    // Every file already in the target folder is deleted, so only this run's package
-		    // remains. CreateDirectory below then builds any missing folders.
+		    // Every file already in the target folder is deleted, so only the package of the
+		    // current attempt remains. Start creates the folder afterwards if it is missing.
 		    string[] file_array=Directory.GetFiles(target_path);
 
 		    if(file_array!=null)
@@ -52,8 +75,12 @@
 
 
 
-		//创建多级目录
-		Directory.CreateDirectory(target_path);
+	}//end ClearTargetFolder
+
+	/// <summary>
+	/// 创建并开始一次新的下载.
+	/// </summary>
+	void StartDownload(){
 
 
 		// The package URL joins the base address with the version name. The handler is registered
@@ -73,6 +100,21 @@
 		// FinishedRate is read as a percentage, so 45 moves the slider to 0.45.
 		ProgressBar.GetComponent<UISlider>().value=download_progress/100;
 		
+		//下载失败后自动重试
+		if(download_failed){
+
+			download_failed=false;
+			HandleFailure();
+		}
+
+		if(retry_pending&&Time.realtimeSinceStartup>=retry_time){
+
+			retry_pending=false;
+			download_progress=0;
+			ClearTargetFolder();
+			StartDownload();
+		}
+		
 		//下载完进入安装程序
 		if(install_apk){
 		
@@ -88,6 +130,30 @@
 		}
 	
 	}//end update
+	
+	
+	/// <summary>
+	/// 停止失败的下载, 次数未用完时安排重试, 否则提示失败.
+	/// </summary>
+	void HandleFailure(){
+
+		if(download.isStarted){
+			download.Stop();
+		}
+		download.UnregisterEventHandler(this);
+
+		if(retry_count<MAX_RETRY){
+
+			retry_count++;
+			retry_pending=true;
+			retry_time=Time.realtimeSinceStartup+RETRY_DELAY;
+			Debug.Log("下载失败, 第"+retry_count+"次重试");
+			DeviceUtil.ToastMessage("下载失败,正在重试....");
+		}else{
+
+			DeviceUtil.ToastMessage("下载失败了....");
+		}
+	}//end
 	
 	
 	/// <summary>
@@ -155,8 +221,12 @@
 	/// <param name="e">E.</param>
 	public void OnException (Download download, System.Exception e)
 	{
-		// A failure only shows a toast; the download is not stopped and the dialog stays open.
+		// Only a failure of the current download counts. Update stops it and either schedules
+		// another attempt or, once the retries are used up, shows the failure toast.
+		if(download!=this.download){
+			return;
+		}
 		Debug.Log ("下载失败");
-		DeviceUtil.ToastMessage("下载失败了....");
+		download_failed=true;
 	}
 }//end class
